Saving an integrated profile has two silent effects on function names. Functions missing from the new list are withdrawn from the profiles of the farm groups that use it, and admin functions are dropped from the saved list. An administrator learns of neither beforehand, and the update's result does not name them.

We want a way to ask the profile service, before saving, which names an update would withdraw and which it would drop. Asking must store nothing and leave the submitted profile untouched. Its answer must always match what a real update does, and updates themselves must behave as today.

UpdateProfile does more to an integrated profile than store it. It works out which names from the old profile are absent from the submitted one, and if there are any it passes them to UpdateUserProfileFromIntegratedProfile. Then it takes admin functions out of profile.FunctionsNames. Both steps make sense, but neither is announced: the method returns a plain BusinessResult, and the list of missing names is a local that disappears with the call.

That matters because the first effect reaches beyond the profile being edited. An administrator who unticks one function in an integrated profile also takes it from the farm groups built on that profile. Putting the function back in the integrated profile later probably does not hand it back to those groups, since the code here only passes names to withdraw. A screen that wants to ask for confirmation first has nothing to ask the service for.

The second effect is milder but confusing. A submitted admin function vanishes from the caller's own list during the save. A caller could compare the list before and after, but by then the save has happened. The question has to be answerable earlier, and without modifying the object that is about to be submitted.

I add a read-only PreviewUpdateProfile that takes the same POProfile as UpdateProfile and returns two lists in a small POProfileUpdatePreview object: WithdrawnFunctionNames and StrippedFunctionNames. Two separate lists are better than one merged list, because the consequences differ. A withdrawn name is taken from farm groups, while a stripped name is simply not kept in this profile. A single list would leave the screen unable to word its warning properly.

The main risk in a preview is that it drifts away from the real operation. If I copied the comparison and the admin test into the new method, a later change to one copy would make the answer wrong without anything failing. So both rules move into private helpers, GetWithdrawnFunctionNames and GetAdminFunctionNames, and UpdateProfile calls them as well. The order inside UpdateProfile stays as it is: the comparison uses the names the caller sent, and the stripping comes afterwards. The preview reads the same unmodified submitted list for both.

Take a stored list of A, B, C and a submitted list of A, C, X, where X is an admin function and no licence-granted names come into play. Under the present lines, notFunctionNames holds B, B goes to the farm-group cleanup, X is removed from the caller's list, and the caller gets a result that mentions neither name. With the new lines UpdateProfile does exactly the same, while PreviewUpdateProfile with that input returns B as withdrawn and X as stripped, and the submitted list still reads A, C, X.

A second input shows why the two rules must stay independent. Suppose the old list holds A and X, and the submitted list also holds A and X. Today X is not counted as missing, because the comparison runs before the stripping, so nothing goes to the cleanup and X is then removed from the profile. The preview gives an empty withdrawn list and X as stripped. It would be tempting to treat X as withdrawn too, but that would describe an update that does not happen.

Repeated names need some care. The present stripping loop walks a copy of the list and calls Remove for each admin name it meets, so a name submitted twice is removed twice. GetAdminFunctionNames therefore keeps duplicates: it copies the submitted list and filters that copy down to the admin names. The loop in UpdateProfile then issues the same number of Remove calls as now. Because the helper returns its own list, removing from the profile during the loop is still safe. Names for which GetFunction returns null are not treated as admin functions, as today.

The preview loads the old profile through LoadProfile, as UpdateProfile does, and not straight from the data layer. The service adds licence-granted functions to loaded integrated profiles, so a direct read could miss names that the update would count as withdrawn. LoadProfile is already called on its own by user-related code elsewhere in the program, so calling it without opening a PODataAccessSession is normal usage. If the load fails, its errors are merged into the preview result and both lists stay empty. For a profile that is not Integrated, the preview loads nothing and returns two empty lists, which fits an update that performs neither step.

I considered having UpdateProfile return these names, or giving it a flag that stops before saving. Returning them afterwards is too late for a confirmation, and changing the return type would disturb existing callers. A flag would mix a harmless question with a writing operation that also alters its argument. A separate method keeps the two apart and leaves UpdateProfile's signature alone. The stripping comment says AddProfile performs the same admin removal; I leave that method alone, because adding a profile has no earlier version to compare with and this need is about updates.

There are two limits to accept. The withdrawn list contains the names an update would hand to the cleanup, whether or not any farm group currently holds them, so a screen should say they will be withdrawn where present. Also, the method lives on POProfileService and is not declared on IPOProfileService. Code that works through the interface will need it declared there in a follow-up, and other implementers of that interface, if there are any, still have to be checked first.

Tests should pin the A, B, C against A, C, X case, asserting both lists and that the submitted profile and the stored one are unchanged after the preview. They should then run UpdateProfile with the same input and check that farm groups lose B and that X is absent from the stored profile, which ties the preview to the real effect. Further cases are worth having for an admin name present on both sides, an admin name submitted twice, a non-integrated profile giving empty lists, and an unknown id giving a failed result with empty lists.

@@ -5,6 +5,7 @@
  * profiles. It strips admin functions from integrated profiles before saving them. When an
  * integrated profile is updated, functions dropped from it are removed from the profiles of the
  * farm groups that use it, and DeleteProfiles keeps profiles still in use and returns their ids.
+ * PreviewUpdateProfile names the functions such an update would withdraw or strip, saving nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace Lanlavik.Porc.Core.Administration
 {
+    /// <summary>What updating an integrated profile would do with its function names.</summary>
+    public class POProfileUpdatePreview
+    {
+        /// <summary>Names that would be removed from the profiles of the farm groups using it.</summary>
+        public List<string> WithdrawnFunctionNames { get; set; }
+
+        /// <summary>Submitted admin functions that would not be saved in the profile.</summary>
+        public List<string> StrippedFunctionNames { get; set; }
+    }
+
     public class POProfileService : ServiceBase, IPOProfileService
     {
         #region Methods
@@ -83,6 +94,37 @@
             return POProfileDal.AddProfile(ServiceContext.Current.DomainId, profile);
         }
 
+        /// <summary>
+        /// Tells what UpdateProfile would do with the function names of the given profile, without
+        /// saving anything or changing the caller's object. Both lists are empty if the profile is
+        /// not Integrated or the old one cannot be loaded. Example: old A, B, C and new A, C, X,
+        /// where X is an admin function, give B as withdrawn and X as stripped.
+        /// </summary>
+        public BusinessResult<POProfileUpdatePreview> PreviewUpdateProfile(POProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            BusinessResult<POProfileUpdatePreview> result = new BusinessResult<POProfileUpdatePreview>
+            {
+                Value = new POProfileUpdatePreview { WithdrawnFunctionNames = new List<string>(), StrippedFunctionNames = new List<string>() }
+            };
+
+            if (profile.ProfileType == POProfileType.Integrated)
+            {
+                BusinessResult<POProfile> oldPOResult = LoadProfile(profile.Id);
+                result.Merge(oldPOResult);
+                if (result.IsSuccess)
+                {
+                    result.Value.WithdrawnFunctionNames = GetWithdrawnFunctionNames(oldPOResult.Value, profile);
+                    result.Value.StrippedFunctionNames = GetAdminFunctionNames(profile);
+                }
+            }
+
+            return result;
+        }
+
         public BusinessResult UpdateProfile(POProfile profile)
         {
             if (profile == null)
@@ -105,14 +147,7 @@
 
                     if (result.IsSuccess)
                     {
-                        List<string> notFunctionNames = new List<string>();
-                        foreach (string notRec in oldPOResult.Value.FunctionsNames)
-                        {
-                            if (! profile.FunctionsNames.Contains(notRec))
-                            {
-                                notFunctionNames.Add(notRec);
-                            }
-                        }
+                        List<string> notFunctionNames = GetWithdrawnFunctionNames(oldPOResult.Value, profile);
                         if (! notFunctionNames.IsNullOrEmpty())
                         {
                             result.Merge(POProfileDal.UpdateUserProfileFromIntegratedProfile(ServiceContext.Current.DomainId, profile.Id, notFunctionNames));
@@ -124,14 +159,9 @@
                         // This is the same admin-function removal as in AddProfile. It runs after
                         // the comparison above, so the removed-name check uses the names the
                         // caller sent.
-                        List<string> functionsNames = new List<string>(profile.FunctionsNames);
-                        foreach (string functionName in functionsNames)
-                        {
-                            POFunction function = POFunctionHelper.GetFunction(functionName);
-                            if (function != null && POFunctionHelper.HasAdminFunction(function))
-                            {
-                                profile.FunctionsNames.Remove(functionName);
-                            }
+                        foreach (string functionName in GetAdminFunctionNames(profile))
+                        {
+                            profile.FunctionsNames.Remove(functionName);
                         }
                     }
                 }
@@ -218,6 +248,33 @@
             return POProfileDal.UpdateProfileLicence(ServiceContext.Current.DomainId, context, notValidFunctionNames);
         }
 
+        // Names of the old profile that the new one no longer has.
+        private static List<string> GetWithdrawnFunctionNames(POProfile oldProfile, POProfile newProfile)
+        {
+            List<string> withdrawnNames = new List<string>();
+            foreach (string functionName in oldProfile.FunctionsNames)
+            {
+                if (! newProfile.FunctionsNames.Contains(functionName))
+                {
+                    withdrawnNames.Add(functionName);
+                }
+            }
+            return withdrawnNames;
+        }
+
+        // Returns a new list, repeated names included, so callers may remove from the profile while
+        // looping over it. Names GetFunction does not know are not admin functions.
+        private static List<string> GetAdminFunctionNames(POProfile profile)
+        {
+            List<string> adminNames = new List<string>(profile.FunctionsNames);
+            adminNames.RemoveAll(functionName =>
+            {
+                POFunction function = POFunctionHelper.GetFunction(functionName);
+                return function == null || ! POFunctionHelper.HasAdminFunction(function);
+            });
+            return adminNames;
+        }
+
         #endregion
     }
 }
